The animation events only follow the music when it plays straight through. If the background music is moved forward, every overdue event still plays, one per frame, so the character flickers through animations that should already be over. If it is moved back, events that have already played do not come round again.

Game code that moves the music should be able to call SyncAniEventToMusic on AniEvent afterwards. The character should then go straight to the animation that belongs at the new position, and later events should follow normally. Playback that never calls it must behave as it does today.

Playback is driven by one cursor, g_iPlayEventIndex. Update reads the BGM position into g_fPlayEventTime and calls UpdateAniEvent once, and firing an event there ends with the cursor moving up by one. ResetAniEvent sets the cursor back to 0. That is fine while the music runs forward at its own pace, because at most a row or so falls due between two frames. Nothing here connects the cursor to a music position that has jumped, and that is the gap.

Take three rows starting at 4.0, 8.0 and 12.0 seconds, where only the second asks for a position reset, and suppose the music jumps from 1.0 to 13.0. Today the first row fires on the next update, the second on the one after, and the third on the one after that, so two stale animations start and are cut off almost at once. With the new method the cursor goes to 3 in a single update, only the third row's animation starts, and the position reset from the second row is still applied once.

Going backwards is worse. With the same rows, after all three have fired, the cursor is 3. If the music returns to 5.0, the cursor stays at 3 and the 8.0 and 12.0 rows never play again. After a sync at 5.0 the scan starts from 0 and stops at 1, the first row's animation plays, and the other two fire when the music reaches them. Calling PlayAniEvent instead is no substitute: it rebuilds the list, plays the opening animation, and then goes through the overdue rows one by one.

I want this to be an explicit request rather than something Update guesses from a large change in time. A dropped frame or a slow load can also make the position leap, and a guess would alter playback for people who never move the music. The component is reachable through CGame.c_AniEvent, which the main game script fills in with GetComponent, so code that moves the BGM can make the call right after doing so. Whether any such code exists today still has to be checked. PlayAniEvent keeps its signature and its opening animation.

The request only sets a flag and turns playback on; Update does the work just after it has read the BGM position. That way the sync and the ordinary event check use the same time value, and no caller can pass a position that disagrees with the clip. It also means that whatever holds ordinary events back in Update probably holds the sync back too, so a jump made during a pause is applied when events resume. ResetAniEvent clears the flag, so an old request cannot leak into the next song.

The scan uses the same strict comparison as normal playback and stops at the first row that is not yet due. A row at exactly 8.0 with the music at 8.0 is therefore still ahead, and fires on a later update once the time has passed it. Stopping at the first row not due also keeps a badly ordered table behaving as it does in normal play, where a late row holds back those behind it. If no row is due, the opening animation plays again, since that is what the character shows before the first event.

Resets need care because they outlast the row that carries them, so I collect them over every due row instead of looking only at the last. The two calls that put the character back at zero now serve two paths, so they move into one helper, and the opening animation gets the same treatment. One limit remains: a jump back to before any reset row leaves the character standing where it is, because the table says nothing about its position there. The chosen animation also starts from its beginning, not partway in.

Tests should pin down the forward jump to 13.0 with one animation and one reset, the return to 5.0 with the 8.0 row firing again, and a jump to before 4.0 that brings back the opening animation. They should also check that a sync with no loaded events does nothing, that a request followed by PlayAniEvent is dropped, and that a run without any sync fires the same rows in the same order as now.

@@ -33,6 +33,7 @@
 	float g_fPlayEventTime = 0.0f;
 	float g_fTotalMusicTime = 0.0f;
 	int g_iPlayEventIndex = 0;
+	bool g_bSyncRequest = false;
 
 	public void Init()
 	{
@@ -54,6 +55,7 @@
 		g_arrEventList = new List<CAniEventData>();
 		g_arrEventList.Clear();
 		g_bActive = false;
+		g_bSyncRequest = false;
 	}
 
 	public void PlayAniEvent()
@@ -61,7 +63,56 @@
 		ResetAniEvent();
 		CreateAniEventListbyMusic();
 		g_bActive = true;
+		PlayOpeningAni();
+	}
+
+	/// <summary>
+	/// Call after moving the BGM position. The next Update that handles events goes straight to
+	/// the event that belongs at the new position. Does nothing when no events are loaded.
+	/// </summary>
+	public void SyncAniEventToMusic()
+	{
+		if(g_arrEventList == null || g_arrEventList.Count == 0)
+			return;
+
+		g_bSyncRequest = true;
+		g_bActive = true;
+	}
+
+	void SkipToMusicTime(float AccTime)
+	{
+		// A reset asked for by a skipped row still counts, so it is collected over all due rows.
+		bool bResetPos = false;
+		g_iPlayEventIndex = 0;
+		while(g_iPlayEventIndex < g_arrEventList.Count &&
+		      g_arrEventList[g_iPlayEventIndex].fStartTime < AccTime)
+		{
+			if(g_arrEventList[g_iPlayEventIndex].iResetPos == 1)
+				bResetPos = true;
+			g_iPlayEventIndex++;
+		}
+
+		if(g_iPlayEventIndex == 0)
+		{
+			PlayOpeningAni();
+			return;
+		}
+
+		CAniEventData data = g_arrEventList[g_iPlayEventIndex - 1];
+		Play_SpecialAni(data.iID, data.fBlend, data.fSpeed, data.iLoop);
+		if(bResetPos)
+			ResetCharPosition();
+	}
+
+	void PlayOpeningAni()
+	{
 		CCharacter._CharacterManager.myCharacter.comp.Play_SpecialAni("19", CCharINI.fFadeLength, false);
+	}
+
+	void ResetCharPosition()
+	{
+		CCharacter._CharacterManager.myCharacter.comp.Set_GroundHeight(0.0f);
+		CCharacter._CharacterManager.myCharacter.comp.Set_CharPosition(0.0f, 0.0f);
 	}
 
 	void Update()
@@ -81,6 +132,12 @@
 		// animations follow the music even when frames drop.
 		g_fPlayEventTime = CGame.c_SoundManager.g_SoundBGM.audio.time;
 
+		if(g_bSyncRequest)
+		{
+			g_bSyncRequest = false;
+			SkipToMusicTime(g_fPlayEventTime);
+		}
+
 		UpdateAniEvent(g_fPlayEventTime);
 
 		if(g_fTotalMusicTime < g_fPlayEventTime)
@@ -105,8 +162,7 @@
 				// leaves 0 and keeps the character where it is.
 				if(data.iResetPos == 1)
 				{
-					CCharacter._CharacterManager.myCharacter.comp.Set_GroundHeight(0.0f);
-					CCharacter._CharacterManager.myCharacter.comp.Set_CharPosition(0.0f, 0.0f);
+					ResetCharPosition();
 				}
 				g_iPlayEventIndex++;
 			}
